Building the plugin authority XML repeats the same create-and-attach steps for every element under Publisher and Authority, with short throwaway variable names, and the account text is set twice in a row. This makes it easy to attach a new element to the wrong parent. Simplify how the document is built so its structure is easy to follow, while the resulting XML stays exactly as it is today.

Each element below the root is built by the same two steps: `doc.CreateElement`, then `InsertAfter` on the parent with the parent's own `LastChild`. That pair occurs for Publisher, Machine, Account, Date, Authority, ExpireDate, LockHardware and each Hardware entry. The parents are held in `n`, `node` and `nd`, which are second references to `pm`, `ath` and `lockHardware`. To see where an element lands, I have to trace those names back, and the parent has to be written twice in each insertion. Nothing is wrong in the output; the cost is in reading and extending the code.

The account part also has a leftover. `account.InnerText` receives `publisher.Account` unconditionally, and the `if`/`else` right after it sets the text again in both branches. The first assignment never decides the result, so it can go.

Inserting after the last child is simply appending, including when the parent has no children yet, since a null reference node puts the new child first. One small private helper can therefore take the parent and the name, create the element through the parent's `OwnerDocument`, append it and return it. The parents can then be the elements themselves, under names that say what they are. I considered letting the helper take the text as well, which would shorten the Hardware loop. But ExpireDate stays without any text node when there is no expiry, and assigning even an empty string would add one and change how the element is saved, from a self-closed tag to an open and close pair. The Machine and Account fallbacks need their own conditions too. So the helper only creates and attaches, and the text stays with the caller. Switching to another XML API would reach further than this calls for, because the method hands back the `doc` it fills.

Take a publisher whose `Account` is null and an authority with no expiry and the entries "A" and "B". Today the account element first gets null and then `Environment.UserName`; afterwards it gets only `Environment.UserName`, and the final text is the same. With `Account` set to "alice", the present code writes "alice" twice and the new code writes it once. ExpireDate is an empty element in both cases, and LockHardware holds two Hardware children, "A" then "B", in list order. With an empty list, LockHardware is still attached and has no children.

The element names and their order have to stay put, because signatures already saved probably depend on them. Callers elsewhere in the program only ask for the result of `CheckSign`, so they need no change. A test should pin the child order under Publisher and Authority, the account fallback for null and empty values, an ExpireDate with no child nodes when no expiry is given, and the order of several hardware entries. Date takes the current time, so a comparison of whole documents has to leave that element out.

@@ -51,11 +51,9 @@
 
             Publisher publisher = plugin.Publisher;
 
-            XmlElement pm = doc.CreateElement("Publisher");
-            XmlNode n = rootNode.InsertAfter(pm, rootNode.LastChild);
-
-            XmlElement machine = doc.CreateElement("Machine");
-            n.InsertAfter(machine, n.LastChild);
+            XmlElement publisherNode = AppendElement(rootNode, "Publisher");
+
+            XmlElement machine = AppendElement(publisherNode, "Machine");
             // A null or empty machine name falls back to the current host name, so the signature
             // always records some machine.
             if (string.IsNullOrEmpty(publisher.Machine))
@@ -63,17 +61,14 @@
             else
                 machine.InnerText = publisher.Machine;
 
-            XmlElement account = doc.CreateElement("Account");
-            n.InsertAfter(account, n.LastChild);
-            account.InnerText = publisher.Account;
+            XmlElement account = AppendElement(publisherNode, "Account");
             // Account likewise falls back to the current user name when blank.
             if (string.IsNullOrEmpty(publisher.Account))
                 account.InnerText = Environment.UserName;
             else
                 account.InnerText = publisher.Account;
 
-            XmlElement date = doc.CreateElement("Date");
-            n.InsertAfter(date, n.LastChild);
+            XmlElement date = AppendElement(publisherNode, "Date");
             // Date is always the time of writing; any Publisher.Date on the input is not used. It
             // is formatted with the current culture and read back by Convert.ToDateTime, also
             // under the current culture, so the round trip relies on the same culture at both
@@ -82,28 +77,35 @@
 
             Authority auth = plugin.Authority;
 
-            XmlElement ath = doc.CreateElement("Authority");
-            XmlNode node = rootNode.InsertAfter(ath, rootNode.LastChild);
-
-            XmlElement expireDate = doc.CreateElement("ExpireDate");
-            node.InsertAfter(expireDate, node.LastChild);
+            XmlElement authorityNode = AppendElement(rootNode, "Authority");
+
+            XmlElement expireDate = AppendElement(authorityNode, "ExpireDate");
             // With no expiry the element stays empty, which ReadXml reads as no expiry and
             // CheckSign treats as never expiring.
             if (auth.ExpireDate.HasValue)
                 expireDate.InnerText = auth.ExpireDate.Value.ToString();
 
-            XmlElement lockHardware = doc.CreateElement("LockHardware");
-            XmlNode nd = node.InsertAfter(lockHardware, node.LastChild);
+            XmlElement lockHardware = AppendElement(authorityNode, "LockHardware");
             // An empty LockHardWare list gives an empty LockHardware element, which means the
             // plugin is not bound to any hardware.
             for (int i = 0; i < auth.LockHardWare.Count; i++)
             {
-                XmlElement hardware = doc.CreateElement("Hardware");
-                nd.InsertAfter(hardware, nd.LastChild);
+                XmlElement hardware = AppendElement(lockHardware, "Hardware");
                 hardware.InnerText = auth.LockHardWare[i];
             }
 
             return doc;
+        }
+
+        /// <summary>
+        /// Adds an empty element as the last child of parent and returns it. The caller sets the
+        /// text, so an element without a value is saved without a text node.
+        /// </summary>
+        private static XmlElement AppendElement(XmlNode parent, string name)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            parent.AppendChild(element);
+            return element;
         }
 
         /// <summary>
